When a body recipe's fx block holds a mistake, the import stops with a bare parser or index error that says neither which field is wrong nor which body it belongs to. A recipe author has to hunt through every id by hand. Bad ids, wrong json types, a missing lookup or group and an empty group list should all fail as invalid data. The message should name the field, its position in a list, and the offending value where there is one. During export it should also carry the animation set's id. An unknown clip name should be answered with the names the set has. Valid recipes must import as before.

The fx block is the part of a recipe that people type by hand: clip names, hex ids in strings, cue numbers. From reads it by chaining json accessors straight into Hex, so whatever goes wrong surfaces as the exception of the lowest call involved. None of those calls knows which field it is serving, and that is the whole cause of the problem.

Take a parts list of "1A" and "0x2B". The first entry gives 26. The second reaches uint.Parse with NumberStyles.HexNumber, which does not accept a 0x prefix, so a FormatException comes out about the input string. It mentions neither parts nor the second position, and a FormatException from crsc, laser, lookup or group looks just the same. With a dozen ids in the block, the author is left to guess.

Other mistakes fare worse. An id written as the number 26 instead of a string makes GetString throw an InvalidOperationException about token types. A sfx block without its lookup throws a KeyNotFoundException from GetProperty. An empty group list passes through the array branch and then fails at groups[0] with an index error, which reads like a bug in the importer rather than a gap in the recipe.

The existing convention is plain enough: when a clip is missing, Export throws InvalidDataException with the animation set's id in front. I want recipe mistakes to follow the same pattern, so one exception type covers a bad input and the message leads from the body to the field. That rules out keeping FormatException for some cases and InvalidOperationException for others, since a caller gains nothing from the difference.

I could wrap the whole of From in a catch that adds some context, but that could only say that the fx block is bad. The field is known only where the value is read, so the check belongs there. I therefore give each kind of value a small reader that takes the json element and the field's path: one for hex ids, one for cue numbers, one for clip names. A shared list reader appends the index to the path, so the bad entry above is reported as fx.parts[1].

The hex reader must accept exactly what is accepted now. It uses uint.TryParse with the same number style and culture as Hex, so "1A" is still 26 and "0000001A" is still 26, and a string of nine significant digits is still refused, only with a useful message instead of an overflow. Hex itself stays as it stands, with its documented exceptions, because other code here probably still relies on it for text that does not come from a recipe.

For the rejected value I quote the raw json rather than the decoded string. That way "0x2B" appears with its quotes and the number 26 appears without them, which shows at a glance that the second author forgot the string. For a wrong container the raw text could be long, so there the message gives the expected kind and the found kind instead, for example that fx.parts expected Array and found String.

The cast through int in the crsc and laser lines serves no purpose that I can see in the expression: it turns a uint into an int and back into a uint. Reading the id directly as a uint gives the same number, and an absent field still yields 0. An id with the top bit set, such as "FFFFFFFF", stays uint.MaxValue either way under the default unchecked arithmetic.

For sfx, both lookup and group are mandatory today, in the sense that leaving either out throws. I keep that and only make the message say which one is absent. Group keeps its two shapes, a single id or a list of them, and the first still becomes the main group. The empty list gets its own message, checked before groups[0], since no entry exists to point at.

One case fails earlier than it does now. A json null among the clips survives From, because GetString returns null for it, and only trips later when no animation has that name. Refusing it while reading the recipe is better, since the message can then give its index instead of ending in an empty name. A null clip cannot match a named animation, so I do not expect any working recipe to contain one.

From sees only the recipe, while the Export overload that takes a recipe also has the animation set's id. So that overload catches the InvalidDataException, puts the id in front in the same x8 form as the clip error, and keeps the first exception as the inner one. With an id of 12ab34cd, the example reads as 12ab34cd, then fx.parts[1], then the quoted value. Code that calls From directly gets the message without the prefix, which is still enough to find the field.

The missing clip error already names the body and the clip, but a typing slip in a clip name leaves the author with no idea what the right spelling is. The set is at hand at that point, so listing its names costs nothing on the normal path. The line may get long for a large set, but it appears only when the import is stopping anyway, and a truncated list might leave out the very name that was meant.

As for callers, the body import hands its recipe to Export and the enemy import uses the Event and Sound records and SfxFile, none of which change in shape. What does change is the exception type for a malformed block. Whether anything further up catches FormatException or KeyNotFoundException specifically still has to be checked, though InvalidDataException is already something Export can throw.

Tests should pin the messages by field. A bad second entry in parts must mention fx.parts[1] and the raw value, a numeric crsc must mention fx.crsc, a sfx block without group must say so, and an empty group list must be InvalidDataException rather than an index error. Going through Export, the same failure should start with the set's id. On the other side, a full valid block, with group once as a string and once as a list, should give the same Spec values as today, and a recipe with no fx block should still give null.

@@ -11,7 +11,9 @@
 
 public static class BodyFx
 {
-    // The particle fields of the body's json; null when there is none.
+    // The particle fields of the body's json; null when there is none. A malformed field throws
+    // InvalidDataException with the field's path in the json, e.g. "fx.parts[1]", in front of what
+    // is wrong with it.
     public static Spec From(ImportRecipe recipe)
     {
         if (!recipe.Root.TryGetProperty("fx", out JsonElement fx))
@@ -19,22 +21,27 @@
             return null;
         }
 
+        Expect(fx, JsonValueKind.Object, "fx");
         string[] clips = fx.TryGetProperty("clips", out JsonElement c)
-            ? c.EnumerateArray().Select(x => x.GetString()).ToArray() : Array.Empty<string>();
+            ? Entries(c, "fx.clips", ClipName) : Array.Empty<string>();
         // The CRSC id is hex text in the json; without it the id stays 0, which Export reads as
         // "no CRSC".
-        uint crsc = (uint)(fx.TryGetProperty("crsc", out JsonElement crscEl) ? (int)Hex(crscEl.GetString()) : 0);
-        uint laser = (uint)(fx.TryGetProperty("laser", out JsonElement laserEl) ? (int)Hex(laserEl.GetString()) : 0);
+        uint crsc = fx.TryGetProperty("crsc", out JsonElement crscEl) ? HexId(crscEl, "fx.crsc") : 0;
+        uint laser = fx.TryGetProperty("laser", out JsonElement laserEl) ? HexId(laserEl, "fx.laser") : 0;
         uint sfxLookup = 0;
         uint sfxGroup = 0;
         uint[] moreGroups = null;
         if (fx.TryGetProperty("sfx", out JsonElement sfx))
         {
-            sfxLookup = Hex(sfx.GetProperty("lookup").GetString());
+            sfxLookup = HexId(Required(sfx, "lookup", "fx.sfx"), "fx.sfx.lookup");
             // One group, hex, or an array of them: the first is the main group, the rest follow it.
-            JsonElement g = sfx.GetProperty("group");
+            JsonElement g = Required(sfx, "group", "fx.sfx");
             uint[] groups = g.ValueKind == JsonValueKind.Array
-                ? g.EnumerateArray().Select(x => Hex(x.GetString())).ToArray() : new[] { Hex(g.GetString()) };
+                ? Entries(g, "fx.sfx.group", HexId) : new[] { HexId(g, "fx.sfx.group") };
+            if (groups.Length == 0)
+            {
+                throw new InvalidDataException("fx.sfx.group: the list is empty, at least one group is needed");
+            }
             sfxGroup = groups[0];
             if (groups.Length > 1)
             {
@@ -42,9 +49,9 @@
             }
         }
         uint[] parts = fx.TryGetProperty("parts", out JsonElement parts2)
-            ? parts2.EnumerateArray().Select(x => Hex(x.GetString())).ToArray() : null;
+            ? Entries(parts2, "fx.parts", HexId) : null;
         uint[] sounds = fx.TryGetProperty("sounds", out JsonElement sounds2)
-            ? sounds2.EnumerateArray().Select(x => x.GetUInt32()).ToArray() : null;
+            ? Entries(sounds2, "fx.sounds", CueId) : null;
         return new Spec(clips, crsc, laser, sfxLookup, sfxGroup, parts, sounds, moreGroups);
     }
 
@@ -54,10 +61,75 @@
     /// </summary>
     private static uint Hex(string s) => uint.Parse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 
+    // A recipe's id: the same hex text Hex reads, but a bad one is reported with its field. The raw
+    // json is quoted, so a number written where a string belongs shows as such.
+    private static uint HexId(JsonElement value, string field)
+    {
+        if (value.ValueKind == JsonValueKind.String
+            && uint.TryParse(value.GetString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint id))
+        {
+            return id;
+        }
+        throw new InvalidDataException(
+            $"{field}: {value.GetRawText()} is not a hex id (a string of one to eight bare hex digits)");
+    }
+
+    // A recipe's sound cue id: a plain json number, unlike the resource ids.
+    private static uint CueId(JsonElement value, string field)
+    {
+        if (value.ValueKind == JsonValueKind.Number && value.TryGetUInt32(out uint id))
+        {
+            return id;
+        }
+        throw new InvalidDataException($"{field}: {value.GetRawText()} is not a cue id (a whole number, not negative)");
+    }
+
+    // A recipe's clip name. Whether the animation set has such a clip is checked by Export.
+    private static string ClipName(JsonElement value, string field)
+    {
+        Expect(value, JsonValueKind.String, field);
+        return value.GetString();
+    }
+
+    // A recipe's list, every entry read under its own path: the field and the entry's index.
+    private static T[] Entries<T>(JsonElement list, string field, Func<JsonElement, string, T> read)
+    {
+        Expect(list, JsonValueKind.Array, field);
+        return list.EnumerateArray().Select((x, i) => read(x, $"{field}[{i}]")).ToArray();
+    }
+
+    // A property its parent block cannot do without; field is the path of the parent.
+    private static JsonElement Required(JsonElement parent, string name, string field)
+    {
+        Expect(parent, JsonValueKind.Object, field);
+        if (!parent.TryGetProperty(name, out JsonElement value))
+        {
+            throw new InvalidDataException($"{field}: \"{name}\" is missing");
+        }
+        return value;
+    }
+
+    private static void Expect(JsonElement value, JsonValueKind kind, string field)
+    {
+        if (value.ValueKind != kind)
+        {
+            throw new InvalidDataException($"{field}: expected {kind}, found {value.ValueKind}");
+        }
+    }
+
     // The recipe's effects; a body without an fx block exports nothing.
     public static void Export(Func<uint, byte[]> res, ImportRecipe recipe, uint ancs, string outDir)
     {
-        Spec spec = From(recipe);
+        Spec spec;
+        try
+        {
+            spec = From(recipe);
+        }
+        catch (InvalidDataException e)
+        {
+            // From knows only the field; the animation set's id tells which body it belongs to.
+            throw new InvalidDataException($"{ancs:x8}: {e.Message}", e);
+        }
         if (spec != null)
         {
             Export(res, spec, ancs, outDir);
@@ -85,7 +157,8 @@
             foreach (string clip in spec.Clips)
             {
                 Ancs.MetaAnim meta = set.Anims.FirstOrDefault(x => x.Item1 == clip).Item2
-                    ?? throw new InvalidDataException($"{ancs:x8}: no clip {clip}");
+                    ?? throw new InvalidDataException($"{ancs:x8}: no clip {clip}; the set has "
+                        + string.Join(", ", set.Anims.Select(x => x.Item1)));
                 // Only the meta-animation's first primitive is used to find the clip's event data.
                 uint anim = Ancs.Prims(meta).First().AnimId;
                 uint evnt = set.Resources.FirstOrDefault(x => x.Item1 == anim).Item2;
